The event handler generator is described as building a delegate for any void event-handler type, but it only works when every event parameter is a reference type. Handlers whose arguments are structs, such as DependencyPropertyChangedEventHandler in WPF, cannot be forwarded, and neither can handlers with ref, out or in parameters.

Both kinds should work. Struct arguments should reach the target method as ordinary boxed objects. By-reference arguments should arrive as their current value, and what the target leaves in the array should go back to whoever raised the event, except for in parameters. Handlers with plain reference-type arguments must behave as they do now.

The present loop takes argument i with Ldarg and stores it straight into slot i with Stelem_Ref. That instruction expects an object reference on the stack. The assumption holds for RoutedEventHandler, whose sender and event args are both classes, but nothing in the loop looks at the parameter type. The header comment promises any void event-handler type, so the promise is wider than the emitted code.

Two shapes break it. A struct argument puts the raw value on the stack, which is not a reference and has to be boxed first. A by-reference argument puts an address on the stack, which has to be read through before anything can be stored. In both cases the emitted body is invalid IL, so the likely outcome is the runtime refusing to compile it, probably as soon as CreateDelegate runs, and in the worst case a bogus reference in the array. DependencyPropertyChangedEventHandler is the case that matters most in WPF, because DependencyPropertyChangedEventArgs is a struct.

The loading step therefore has to depend on the type. For a by-reference parameter I take the element type and emit Ldobj, then box whenever the resulting type is a value type. Ldobj accepts reference types too, so ref string needs no separate branch. Box would also be harmless on a class, but I only emit it for value types so that reference-type arguments keep the plain load and store. I put this in a small helper beside CreateDelegate, because the loop should still read as filling one slot per argument. The helper passes the index to Ldarg as a short: the instruction has a two-byte operand, and the int overload used today writes four bytes, which only works because the two spare zero bytes decode as no-ops.

Reading a ref argument is only half of supporting it. If the target sets a cancel flag and the raiser never sees it, the handler appears to work and silently does nothing. So after the call I go over the parameters again and, for each by-reference one, store the slot's content through the address with Unbox_Any and Stobj. Unbox_Any acts as a cast for reference types, so one sequence serves both. The alternative is to reject by-reference parameters with an exception, which is simpler but leaves the description untrue. An in parameter is the exception: the callee must not write to it, so anything with IsIn set is read but never written.

Take a delegate with parameters object sender and ref bool cancel, raised with cancel false. Today slot 2 is given the address of the bool as though it were an object. With the new code slot 2 holds a boxed false; if the target puts true there, the raiser's variable is true when the call returns, and if the target leaves the slot alone it stays false. For DependencyPropertyChangedEventHandler slot 0 is null, slot 1 is the sender and slot 2 is the boxed event args, the same layout the summary gives for RoutedEventHandler.

There are some edges. A target that puts null in the slot of a ref bool causes a NullReferenceException at write-back, and a value of the wrong type causes an InvalidCastException; I think that is right, since there is no sensible value to hand back. A nullable type boxes to null or to its underlying value and unboxes again correctly. An out parameter is treated like ref, so its slot starts with whatever the raiser's variable holds. If the target throws, nothing is written back. Pointer parameters cannot be boxed and stay unsupported.

The write-back sits after Pop, when the stack is empty again, so the target's return value is still dropped as before and the target must still return one. The target still receives the array first and the invoker second. Whether the current target ever changes its array has to be checked, but if it does not, each ref variable simply receives the value it came in with. The header and summary both need a sentence on the new behaviour, because a caller writing a target has to know that slots can carry results.

Tests should pin down a struct argument arriving boxed with its value intact, a ref bool changed by the target and seen by the raiser, a ref string replaced, an out int filled in, and an in parameter left untouched even when its slot is overwritten. One more should raise a RoutedEventHandler and confirm the three slots are null, sender and event args.

@@ -1,6 +1,7 @@
 /*
  * Builds at run time a delegate of any void event-handler type that packs the event arguments into
  * an object array and forwards them, together with a bound target object, to one given method.
+ * Arguments passed by reference are copied back from the array once that method returns.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,8 @@
         /// methodInvoker, so the result matches the event's own signature. For RoutedEventHandler
         /// the parameters become invoker, object, RoutedEventArgs and the array has three slots:
         /// slot 0 stays null, slot 1 holds the sender and slot 2 the event args.
+        /// Value types are boxed. A ref, out or in parameter is passed as its current value; after
+        /// the call the content of its slot is written back, except for in parameters.
         /// </summary>
         public static Delegate CreateDelegate(Type eventHandlerType, MethodInfo methodToInvoke, object methodInvoker)
         {
@@ -51,7 +54,7 @@
                 ilgen.Emit(OpCodes.Ldc_I4, i);
                 // Argument 0 is the invoker, so argument i is event parameter i - 1 and lands in
                 // slot i.
-                ilgen.Emit(OpCodes.Ldarg, i);
+                EmitLoadAsObject(ilgen, i, delegateParameters[i]);
                 ilgen.Emit(OpCodes.Stelem_Ref);
             }
 
@@ -65,9 +68,51 @@
             // The call's return value is dropped here, so methodToInvoke must return a value; it
             // receives the array first and the invoker second.
             ilgen.Emit(OpCodes.Pop);
+
+            //hand the values of by-reference parameters back to the code that raised the event
+            for (int i = 1; i < delegateParameters.Length; i++)
+            {
+                // An in parameter is read-only for the callee, so it is never written.
+                if (delegateParameters[i].IsByRef && !eventHandlerParameters[i - 1].IsIn)
+                {
+                    EmitWriteBack(ilgen, objectArray, i, delegateParameters[i].GetElementType());
+                }
+            }
             ilgen.Emit(OpCodes.Ret);
 
             return handler.CreateDelegate(eventHandlerType, methodInvoker);
         }
+
+        /// <summary>
+        /// Emits the code that puts an argument onto the stack as an object reference.
+        /// </summary>
+        private static void EmitLoadAsObject(ILGenerator ilgen, int index, Type parameterType)
+        {
+            Type valueType = parameterType;
+            // Ldarg has a two byte operand, hence the short.
+            ilgen.Emit(OpCodes.Ldarg, (short)index);
+            if (parameterType.IsByRef)
+            {
+                valueType = parameterType.GetElementType();
+                ilgen.Emit(OpCodes.Ldobj, valueType);
+            }
+            if (valueType.IsValueType)
+            {
+                ilgen.Emit(OpCodes.Box, valueType);
+            }
+        }
+
+        /// <summary>
+        /// Emits the code that stores an array slot through the by-reference argument of the same index.
+        /// </summary>
+        private static void EmitWriteBack(ILGenerator ilgen, LocalBuilder objectArray, int index, Type valueType)
+        {
+            ilgen.Emit(OpCodes.Ldarg, (short)index);
+            ilgen.Emit(OpCodes.Ldloc, objectArray);
+            ilgen.Emit(OpCodes.Ldc_I4, index);
+            ilgen.Emit(OpCodes.Ldelem_Ref);
+            ilgen.Emit(OpCodes.Unbox_Any, valueType);
+            ilgen.Emit(OpCodes.Stobj, valueType);
+        }
     }
 }
